When something asks the store to locate a particular good through LOCATIONGOODS, the store only brings up the page of that good's type. The kind it is given is ignored, so the player still has to search a page of similar cards for the one they were sent to. The card of the requested good should briefly draw attention to itself, also when the request arrives while the store is hidden: then it should happen once the store opens. If the store sells no such good, just show the page as today. Plain page switching and the page's scroll position should not change.

LocationGoods takes a type and a kind, but its whole body is ShowPage(type). The kind is never read, so a request for one specific good and a plain click on its page end in the same place: a CURRENTSHOPCONTENT event to the DragEvent's transform carrying the type. Whoever sends LOCATIONGOODS goes to the trouble of naming a good, and the store throws away half of that request.

The cause lies a little earlier, in Awake. Each card is instantiated, parented to the content of its page, set to scale one and filled through CreateGood, and then the manager lets go of it. The only trace is m_goodInfo, which is overwritten for every row, so once the loop ends it describes only the last one. Even if LocationGoods wanted to use the kind, it has nothing to look it up in. The first need is therefore a small record per card: its type, its kind and its transform, collected as the cards are made.

I keep that record in the manager rather than searching the page's children for GoodModel components and asking each what it shows. GoodModel keeps its info private, so that route means widening another class for something the manager already knows at creation time. A list in table order is enough, since a lookup happens once per request and a shop table is probably short. It also settles the ambiguous case: if two rows share a type and a kind, the first row wins, and exactly one card is pointed out.

Next is how to point the card out. Scrolling the page so the card sits in view is tempting, but the content's position is driven through DragEvent, and moving it from here would probably fight with whatever offset that class tracks. Reordering the cards would alter the layout the table defines. A short pulse of the card's scale touches neither. DG.Tweening is already imported in this file, so it needs no new library. The limit is honest: a card outside the visible part of its page pulses out of sight, and bringing it into view remains a matter for DragEvent.

The pulse goes from scale 1 to 1.1 and back, a quarter second each way, with six yoyo loops, so three swells in 1.5 seconds. The loop count has to be even, because a yoyo with an odd count would finish on the enlarged scale and leave the card swollen. I put that in a comment beside the constant, since it is an easy thing to break while tuning. I also let the tween ignore the time scale, because a store may well be opened over a paused game and the pulse would otherwise freeze on its first frame.

The hidden store is the case that shapes the state. LOCATIONGOODS is registered in Awake, not in OnEnable, so a store that has been woken once and then hidden still answers it. That suits a sender that locates first and opens afterwards. A tween started at that moment would run on an inactive object and be partly or wholly spent before the player sees anything. So the request only remembers the card when the object is not active in the hierarchy, and OnEnable starts the pulse.

One field, m_locatedCard, covers both situations. In an open store it is set and pulsed at once; in a hidden one it is set and waits. OnDisable stops any pulse, puts the card back to scale one and forgets it, so closing the store halfway through a swell does not leave an odd-sized card, and reopening it later does not replay an old request. If several requests arrive while the store is hidden, the last one wins, which matches the last page that was sent to DragEvent.

Take a shop table with two rows of type 2, whose kinds are numbered 7 and 8. Today LOCATIONGOODS with type 2 and kind 8 sends type 2 to DragEvent, and both cards stay at scale 1. With the new behaviour the same event goes out first, then the second card swells to 1.1 and returns to 1 three times while the first stays still. With type 2 and kind 9, no row matches: the page event goes out as now, any earlier pulse is stopped, and no card moves.

A quick second request needs care too. If the kind 8 card is at 1.06 when a request for kind 7 comes in, the old card must be reset before the reference is replaced, otherwise nothing would remember to finish it. Asking for the same card again simply restarts its pulse from scale one, and so does the case where a request lands during activation just before OnEnable runs.

Resetting to Vector3.one is safe as far as the manager is concerned, because that is the scale Awake gives every card. DOKill stops every tween that targets the card's transform, so I still have to check that GoodModel does not run a scale animation of its own there. It is also worth checking how senders fill the kind when they only mean a page: if they pass a default value that happens to match a row, that card will now pulse.

SCOLLCLICK keeps going straight to ShowPage, which stays as it is, so ordinary page clicks neither start nor cancel a pulse. A pulse already running when the player turns to another page just finishes on its own, which is harmless. The class summary needs a sentence on the new behaviour, and the comment above LocationGoods should say when the pulse happens.

Tests should pin down that a locate request still sends the page's type, that it starts a tween on the matching card only, and that an unknown kind starts none. They should also cover a request to a hidden store, where nothing runs until it is enabled, and a store disabled mid-pulse, where the card is back at scale one and enabling again starts nothing.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// The store's pages allScoll/scoll1..5: a GoodModel card per row of the shop table on the page of
-/// the row's type. SCOLLCLICK and LOCATIONGOODS hand a page's content to DragEvent; the
-/// main-menu back event leaves the store.
+/// the row's type. SCOLLCLICK and LOCATIONGOODS hand a page's content to DragEvent, and
+/// LOCATIONGOODS also pulses the card of the good it names; the main-menu back event leaves
+/// the store.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -37,6 +39,21 @@
     public GameObject m_goodPrefab;
     private DragEvent m_dragEvent;
 
+    // A created card with the type and kind LOCATIONGOODS asks for it by.
+    private struct GoodCard
+    {
+        public GameDefine.EN_GoodType goodType;
+        public BuyManager.EN_KindType kindsId;
+        public Transform card;
+    }
+    private const float PULSE_SCALE = 1.1f;
+    private const float PULSE_TIME = 0.25f;
+    // Even, so that the yoyo ends on the scale it started from.
+    private const int PULSE_LOOPS = 6;
+    private List<GoodCard> m_cards = new List<GoodCard>();
+    // The card last located; in a hidden store it waits here for OnEnable.
+    private Transform m_locatedCard;
+
     void Awake()
     {
         m_dragEvent = GetComponentInChildren<DragEvent>();
@@ -57,6 +74,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.GetComponent<GoodModel>().CreateGood(m_goodInfo);
+            m_cards.Add(new GoodCard { goodType = m_goodInfo.goodType, kindsId = m_goodInfo.kindsId, card = go.transform });
         }
         vp_GlobalEvent<int>.Register(EventName.SCOLLCLICK, ShowPage);
         vp_GlobalEvent<int, BuyManager.EN_KindType>.Register(EventName.LOCATIONGOODS, LocationGoods);
@@ -73,10 +91,13 @@
         // Registered per enable and removed in OnDisable, so a hidden store never answers the back
         // event.
         vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, backFromShop);
+        // A good located while the store was hidden is pointed out now.
+        PulseLocatedCard();
     }
     void OnDisable()
     {
         vp_TargetEvent.Unregister(transform, EventName.MAINMENUBACK, backFromShop);
+        StopPulse();
     }
     void backFromShop()
     {
@@ -99,10 +120,50 @@
         vp_TargetEvent<GameDefine.EN_GoodType>.Send(m_dragEvent.transform, EventName.CURRENTSHOPCONTENT, (GameDefine.EN_GoodType)type);
     }
 
-    // The page of the good's type holds the good.
+    // The page of the good's type holds the good; its card pulses there, at once in an open store
+    // and on the next OnEnable in a hidden one.
     void LocationGoods(int type, BuyManager.EN_KindType kind)
     {
         ShowPage(type);
+        StopPulse();
+        m_locatedCard = FindCard(type, kind);
+        if (gameObject.activeInHierarchy)
+        {
+            PulseLocatedCard();
+        }
+    }
+
+    // The first table row of the type and kind wins; null when the store has no such good.
+    Transform FindCard(int type, BuyManager.EN_KindType kind)
+    {
+        foreach (GoodCard entry in m_cards)
+        {
+            if ((int)entry.goodType == type && entry.kindsId == kind)
+            {
+                return entry.card;
+            }
+        }
+        return null;
+    }
+
+    // Runs on unscaled time, so a paused game does not freeze it.
+    void PulseLocatedCard()
+    {
+        if (m_locatedCard == null)
+            return;
+        m_locatedCard.DOKill();
+        m_locatedCard.localScale = Vector3.one;
+        m_locatedCard.DOScale(PULSE_SCALE, PULSE_TIME).SetLoops(PULSE_LOOPS, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    // Puts the located card back to its own scale and forgets it.
+    void StopPulse()
+    {
+        if (m_locatedCard == null)
+            return;
+        m_locatedCard.DOKill();
+        m_locatedCard.localScale = Vector3.one;
+        m_locatedCard = null;
     }
 
 
